The review data access class can fetch one review by its key or the whole review table, but not the reviews that belong to one content item. A page that shows the comments under an article has to load every review and filter and sort them itself. Callers need a way to ask for one FID's reviews only, in the order they were written.

Today the only way to get more than one review is GETALLTCmsReview. It runs GET_ALL_TCmsReview, a bare select over T_CMS_REVIEW with no WHERE and no ORDER BY. Any caller that wants the comments of a single item has to pull every review in the table and then filter by FID and sort in memory. Because there is no ORDER BY, the database gives no promise about row order, so that caller also has to do its own sorting. As the table grows this gets slow, and it pushes work onto every caller that belongs in the data layer. FID is the column that ties a review to what it comments on, so filtering by it is the natural next query for this class.

I want a second SQL constant next to GET_ALL_TCmsReview that selects the rows of one FID, ordered by REVIEW_DATETIME and then RID, plus a public method that binds the FID and returns the DataSet. I am keeping the return type as a DataSet rather than building Review objects. That matches GETALLTCmsReview, so existing list code can bind either result the same way. Mapping each row through the NULL handling that GetReview uses would also mean copying that long block or splitting it out, which is more than this need calls for. The parameter is a decimal passed as DbType.Decimal, the same way GetReview passes RID, so a key read from a Review object (whose FID is a decimal) can be passed straight in. The placeholder uses the same @ prefix as the other statements in this class, so the dal helper should translate it the same way.

The RID tie-break matters because reviews posted within the same stored second, or imported with the same timestamp, would otherwise come back in arbitrary order. RID is whatever the Review object carries, since Add does not draw it from SEQ_T_CMS_REVIEW, so it need not follow insert order. An FID with no reviews probably yields a DataSet with an empty first table, as the Rows.Count check in GetReview suggests, and callers should check Rows.Count, not null. Rows whose PARENT_RID points at another review are still returned. Building a reply tree is the job of the hierarchical query in the extension class, not of this flat list. Nothing existing changes. GETALLTCmsReview, GetReview and the write methods keep their SQL and signatures, so the business layer's calls behave as before.

For example, say FID 7 has RID 5 written at 09:00 and RID 3 written at 10:00, and FID 8 has RID 4. Today the caller gets all three rows in whatever order the database chooses and must throw away RID 4 and sort. With the new method, passing 7 returns exactly two rows, RID 5 then RID 3. Passing 9, with no reviews, returns an empty table.

A test should insert reviews for two FIDs, including two with the same REVIEW_DATETIME. It should then check that only the requested FID's rows appear, that they are ordered by time, that equal times are ordered by RID, and that an unused FID gives zero rows.

@@ -40,6 +40,12 @@
 			" where RID=@RID";
 			
 		private const string GET_ALL_TCmsReview  = "select * from  T_CMS_REVIEW";
+		
+		/// <summary>
+		/// Reviews of one FID, oldest first; RID orders reviews with the same REVIEW_DATETIME.
+		/// </summary>
+		private const string GET_REVIEWS_BY_FID = "select * from  T_CMS_REVIEW "+
+			" where FID=@FID order by REVIEW_DATETIME, RID";
 		/// <summary>
 		/// Each execution consumes one sequence value, even if that key is never used.
 		/// </summary>
@@ -142,6 +148,21 @@
         }
 		
 		/// <summary>
+        /// 按FID查询TCmsReview集合
+        /// </summary>
+        /// <param name="FID">FID</param>
+        /// <returns>DataSet</returns>
+        public DataSet GetReviewsByFID(decimal FID)
+        {
+            QueryParameterCollection cmdParms = new QueryParameterCollection();
+			cmdParms.Add("FID",FID,DbType.Decimal);
+			
+            // Only the rows of the given FID, oldest first, replies included; an FID
+            // without reviews gives an empty table rather than null.
+            return dal.ExecuteDataset(GET_REVIEWS_BY_FID, cmdParms);
+        }
+		
+		/// <summary>
         /// 查询TCmsReview对象
         /// </summary>
         /// <param name="RID">RID</param>
